The round start and round end handlers fail with bare runtime exceptions when something they depend on is missing, and it is hard to tell why. The host dies with a null reference while starting the round if the persistent game data or its spawn list cannot be found. Clients crash on a game loaded notice for a slot they cannot resolve. The end of game handler throws a cast exception for an unexpected message. A failed game loaded send goes unnoticed. Each of these cases should give a clear message and recover where it safely can, so a round does not hang halfway.

The loading handshake works like this. Each client calls SendGameLoaded. The server tallies the notice in ServerGameLoaded and then runs ServerCheckReadyPlayers. Once the tally is complete, that method spawns the transforms, clears loadingGame and broadcasts WN_StartGame. The end of a round goes through networkManager_OnServerEndGame. Several steps along this path assume their inputs are present, and when one is missing the result is an exception with no context, often partway through a state change.

The most damaging case is in ServerCheckReadyPlayers. It calls GameManager.TryGetPersistentData( out wnpgd ) and ignores the result, then iterates wnpgd.SpawnList. If the lookup fails, wnpgd is probably null and the foreach throws a NullReferenceException. At that point the player transforms are already spawned, but loadingGame is still true and WN_StartGame has not been sent. Every client is left waiting on a start that never comes. Elsewhere in the file, TryGetCurrentGame is checked with an if, so TryGetPersistentData very probably follows the same bool-returning pattern. I want to check its result, and also a null data object or a null SpawnList, and log an error that names which one is missing. The method then skips only the bot spawns and carries on with the rest of the start. A round without bot transforms is a visible, diagnosable problem. A round that never starts, with only a stack trace to go on, is much worse. I could abort the start entirely, but nothing would ever retry it. The next check only happens on another connect, disconnect or load notice, so aborting would reproduce the same hang.

ClientGameLoaded has two weaknesses. The slot arrives as an int and is cast with (byte)im.value. A value outside 0 to 255 wraps silently to some other slot. The player returned by GetPlayerFromSlot can also be null, for example when the broadcast races a disconnect. In that case the Debug.Log line reading player.slot throws before anything else happens. If it did not throw, a null would land in clientReadyPlayers, and anything reading ClientReadyPlayers would then fail in turn. The fix has two parts. A range check before the cast logs the raw value and ignores the notice. A null check after the lookup logs the slot and returns without touching the list. Under the present lines, a broadcast for slot 3 with no player at slot 3 throws a NullReferenceException. Under the new lines it logs "Client - Game loaded notice for slot 3 has no matching player, ignored" and the list is unchanged. A value of 300 today is cast to slot 44. With the range check it is reported as an invalid slot and dropped.

On the sending side, SendGameLoaded reaches straight through networkManager.client. If the local client is gone, that throws with nothing to say where. UNET's NetworkClient.Send also returns false when the message cannot be queued, and that false is currently discarded, so the server may never count this player while nothing on the client reports it. I want an error for a missing client and another for a failed send, both mentioning the game loaded notice. The behaviour on a successful send stays the same, and a dedicated server still sends nothing.

ServerGameLoaded already handles a connection without a player by logging and returning. The message, though, is "ServerGameLoaded - Player is null!" with the connection id glued straight on, so connection 5 prints as "Player is null!5". I want it to be a warning rather than plain info, to read as a sentence with the id separated, and to say the notice is ignored. The control flow and the comment above it stay accurate.

networkManager_OnServerEndGame does a hard cast, (EndGameMessage)mb. The doc comment admits it throws for any other message. The client entry point always passes an EndGameMessage, but the server path receives whatever MessageBase the manager's OnServerEndGame event hands it. A wrong type there aborts the end of round before the host destroys its spawned transforms. Using as and checking for null lets me log the actual type received (or "null") and return cleanly. The later silent return when TryGetCurrentGame fails also deserves a warning. When it happens the round score is not stored and the stage is not finished, and today nobody can tell. I am not changing what that early return skips, because deciding whether the host should still destroy transforms without a current game is a separate behavioural question. The doc comment has to be rewritten, since it currently states that the cast throws.

I keep the file's own style throughout. Messages carry the same "Server -", "Client -" or method-name prefixes that the existing Debug.Log calls use, with Debug.LogError for states that break the round and Debug.LogWarning for notices that are simply dropped. No new imports are needed: Debug, byte.MaxValue and GetType are already available. I also avoid changing anything on the wire. WN_GameLoaded still carries an IntegerMessage, and no message type or handler registration moves.

There are edge cases to keep in mind. When the persistent data is missing on a host that is also dedicated, the server logic prefab is still spawned, because that call sits after the guarded block and does not depend on wnpgd. The byte.MinValue comparison against an int is well defined, so negative values are rejected as invalid rather than wrapped. A null mb in the end game handler also takes the as path and is reported as "null" instead of throwing in GetType.

Tests should pin down four things. First, ServerCheckReadyPlayers with no persistent data still sets loadingGame to false and sends WN_StartGame. Second, ClientGameLoaded with an unknown or out-of-range slot leaves ClientReadyPlayers unchanged and does not throw. Third, OnServerEndGame with a foreign MessageBase returns without touching the current game. Fourth, the happy paths for all three behave exactly as before.

@@ -214,7 +214,16 @@
         // counted like any other player.
         if ( networkManager.IsDedicated == false )
         {
-            networkManager.client.Send( WNMsgType.WN_GameLoaded, new EmptyMessage() );
+            if ( networkManager.client == null )
+            {
+                Debug.LogError( "SendGameLoaded - No local client, the game loaded notice was not sent" );
+                return;
+            }
+
+            if ( !networkManager.client.Send( WNMsgType.WN_GameLoaded, new EmptyMessage() ) )
+            {
+                Debug.LogError( "SendGameLoaded - Failed to send the game loaded notice to the server" );
+            }
         }
     }
 
@@ -563,7 +572,7 @@
 
         if ( player == null )
         {
-            Debug.Log( "ServerGameLoaded - Player is null!" + msg.conn.connectionId );
+            Debug.LogWarning( "ServerGameLoaded - No player found for connection " + msg.conn.connectionId + ", game loaded notice ignored" );
             return;
         }
 
@@ -601,16 +610,28 @@
             if ( networkManager.IsHost )
             {
                 WhiteNoisePersistentGameData wnpgd;
-                GameManager.TryGetPersistentData( out wnpgd );
-                foreach ( PlayerSpawnData psd in wnpgd.SpawnList )
-                {
-                    // Spawn list entries with a slot of 100 or more get the bot transform prefab
-                    // spawned with host authority.
-                    if ( psd.Slot >= 100 )
+                // Missing data only skips the bot spawns, so the start below is still broadcast
+                // and the clients are not left waiting.
+                if ( !GameManager.TryGetPersistentData( out wnpgd ) || wnpgd == null )
+                {
+                    Debug.LogError( "Server - No persistent game data found, bot transforms are not spawned" );
+                }
+                else if ( wnpgd.SpawnList == null )
+                {
+                    Debug.LogError( "Server - Persistent game data has no spawn list, bot transforms are not spawned" );
+                }
+                else
+                {
+                    foreach ( PlayerSpawnData psd in wnpgd.SpawnList )
                     {
-                        networkTransforms.Add( networkManager.ServerSpawnWithHostAuthority(
-                        Resources.Load<GameObject>( BOT_TRANSFORM_PREFAB ),
-                        psd.Slot ) );
+                        // Spawn list entries with a slot of 100 or more get the bot transform prefab
+                        // spawned with host authority.
+                        if ( psd.Slot >= 100 )
+                        {
+                            networkTransforms.Add( networkManager.ServerSpawnWithHostAuthority(
+                            Resources.Load<GameObject>( BOT_TRANSFORM_PREFAB ),
+                            psd.Slot ) );
+                        }
                     }
                 }
                 // A dedicated server additionally spawns the server logic prefab.
@@ -644,8 +665,20 @@
     void ClientGameLoaded( NetworkMessage msg )
     {
         IntegerMessage im = msg.ReadMessage<IntegerMessage>( );
+        if ( im.value < byte.MinValue || im.value > byte.MaxValue )
+        {
+            Debug.LogWarning( "Client - Game loaded notice with invalid slot " + im.value + " ignored" );
+            return;
+        }
+
         // The broadcast slot is cast back to byte to look up the player.
         MilkNetworkPlayerBehaviour player = MilkNetworkManager.singleton.GetPlayerFromSlot( (byte)im.value );
+
+        if ( player == null )
+        {
+            Debug.LogWarning( "Client - Game loaded notice for slot " + im.value + " has no matching player, ignored" );
+            return;
+        }
 
         Debug.Log( "Client - Game loaded: " + player.slot );
 
@@ -933,16 +966,24 @@
 
     /// <summary>
     /// Shared end-of-game path: stores the round score, finishes the stage and, on the host,
-    /// destroys every spawned transform. The cast throws for any message that is not an
-    /// EndGameMessage, and without a current game nothing else runs.
+    /// destroys every spawned transform. A message that is not an EndGameMessage is reported and
+    /// ignored, and without a current game a warning is logged and nothing else runs.
     /// </summary>
     void networkManager_OnServerEndGame( MessageBase mb )
     {
-        EndGameMessage egm = (EndGameMessage)mb;
+        EndGameMessage egm = mb as EndGameMessage;
+        if ( egm == null )
+        {
+            Debug.LogError( "OnServerEndGame - Expected an EndGameMessage but received " + ( mb == null ? "null" : mb.GetType( ).Name ) + ", end of game ignored" );
+            return;
+        }
 
         WhiteNoiseGameData wngd;
         if ( !GameManager.TryGetCurrentGame( out wngd ) )
+        {
+            Debug.LogWarning( "OnServerEndGame - No current game, round score and stage finish skipped" );
             return;
+        }
 
         wngd.SetLastRoundScore( egm.Scoring );
 
